Opening the Available Parts List with many parts is slow, because no entry exists until its preview picture has been fetched and converted, and a single failing preview stops the whole list from being built. The list should come up with its descriptions straight away. Pictures should be fetched only for entries that are actually looked at, and appear by themselves while the dialog stays responsive. A picture that cannot be fetched should just stay blank. Code reading an entry's picture may get null at first, and must be able to learn when it arrives.

The cost sits in the construction of `PartDesc`. Its general constructor stores the part and calls `InitImageAndDesc`, and the first thing that method does is find the content adapter for the part's geometry domain, ask it for a preview bitmap and convert that bitmap to an `ImageSource`. Only then does it start on the description text. `PartDescList` builds one `PartDesc` per array element, and its own comment admits that a large array makes the constructor slow.

Take an array of 400 parts. Under the present lines, `new PartDescList(parts)` makes 400 adapter lookups, 400 preview fetches and 400 bitmap conversions before it returns. The dialog builds its list with exactly that expression, so the user probably waits for all of it, even if only a dozen rows fit on the screen. With the new lines the same expression makes none of those calls. If twelve rows then read `PartImage`, twelve fetches are queued.

There is a second weakness in the same lines. Nothing around the adapter call handles a failure. Suppose an array of three parts where the preview of the second one throws. Today the exception leaves `InitImageAndDesc` before any text is composed, leaves the `PartDesc` constructor and then the `PartDescList` constructor, so there is no list at all. A picture is decoration for an entry whose real content is the part and its description, so that is a poor trade.

The plainest remedy is to move the fetch into the `PartImage` getter and run it there on first read. That spares the constructor, but the first layout still stops for every row it creates, and if the list control does not virtualize its rows, the whole wait merely moves from the constructor to the first display. I want the text on screen first and the pictures afterwards, so the getter has to return before the fetch is done.

Fetching on a worker thread would give that too, but I know nothing that says the content manager and its adapters may be called from another thread, and the resulting image would also have to be made usable by the thread that displays it. Staying on the reading thread avoids both questions. The getter therefore queues the fetch on `Dispatcher.CurrentDispatcher` at `DispatcherPriority.Background`, which ranks below input, layout and rendering.

Each entry queues its own fetch instead of one job looping over the whole list. That matters for responsiveness: between two queued operations the dispatcher can serve a click or a redraw, whereas a loop would block until its last picture. A single slow preview still holds the thread while it runs, so this spreads the wait into small pieces and does not remove it for any one picture.

Since the getter can now return null for a picture that is on its way, a bound list needs to be told when to read again. `PartDesc` implements `INotifyPropertyChanged` and raises `PropertyChanged` with the name `PartImage` after the image is stored. WPF bindings listen to that interface without further setup, so an ordinary binding to `PartImage` fills in by itself. A one-time binding would not, and the dialog's markup still has to be checked for that.

The getter must queue only once. `m_imageRequested` is set before the call to `BeginInvoke`, so any number of reads while the fetch is waiting return null and add nothing to the queue. When the notification makes the binding read again, the flag is already true and the getter simply returns `m_image`. The flag also covers the failed case: a part whose preview throws is not asked for again on every redraw.

The failure needs a deliberate decision, because the queued call has no caller of ours above it. An exception escaping there would surface in the host's message loop, which is far worse than one thrown from a constructor. `FetchImage` catches it, leaves `m_image` null and returns without a notification, since nothing has changed for the reader. The catch is broad because the adapter is outside code and I cannot list what it may throw. In the three-part example the list now has three entries, and only the second lacks a picture. The notification is raised outside the try block, so errors in a listener are not swallowed along with preview errors.

I consider dropping a queued fetch when nobody is subscribed to `PropertyChanged` any more, which would save work for rows scrolled out of view. I decide against it: code that reads `PartImage` without subscribing would then see null for ever. With the simple rule, a requested picture always gets its one attempt, and a later read finds the result if it succeeds.

The object built by the empty constructor has no part. Its `PartImage` is null today and has to remain so without queuing a fetch that could only fail, so the getter checks `m_part` before asking. For `new PartDesc()` the present getter returns null, and the new one returns null as well with the flag still false.

The visible difference for other code is confined to `PartImage`. Today a successfully built `PartDesc` returns its image on the very first read; now that read returns null and the image comes later. The code that places a chosen part works from `selectedPart.Part`, and that accessor has nothing to do with the picture. Any code-behind that copies `PartImage` into a control once would need to listen for the notification, and that is worth a search before this goes in. One smaller consequence is that the preview reflects the part as it is when the fetch runs, not when the entry is built.

The descriptions stay eager. They are what the user reads first and are worked out from the part itself, without a call to the content adapter. The method that composes them keeps its text code and loses only the image part, so I rename it to `InitDesc`; it is private, so nobody outside the class can depend on the old name. The comments that describe the image as ready at construction, including the one in `PartDescList` about the slow constructor, have to change with it.

A test should pin down the sequence on a thread whose dispatcher it can pump. After construction, no preview has been fetched. The first read of `PartImage` returns null, and a second read before pumping queues nothing more. After pumping, `PropertyChanged` has fired exactly once with `PartImage`, and the property returns the image. A second case uses a part whose preview throws: the list is still built in array order, no notification fires, the property stays null, and no exception leaves the dispatcher. A third reads `PartImage` on `new PartDesc()` and expects null with nothing queued.

@@ -4,6 +4,8 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Windows.Threading;
 
 using Autodesk.ProcessPower.PartsRepository;
 using PNPPartsRepository = Autodesk.ProcessPower.PartsRepository;
@@ -19,8 +21,11 @@
     /// <summary>
     /// This class encapsulate a part with its image and description,
     /// this makes it more convenient for displaying parts in the Available Parts List.
+    /// The description is ready as soon as the object is built. The image is fetched later,
+    /// once something asks for it, and PropertyChanged tells the list when it has arrived.
     /// </summary>
-    public class PartDesc
+    public class PartDesc :
+        INotifyPropertyChanged
     {
         /// <summary>
         /// Empty constructor, the Part and Image will be null, the Description will be empty.
@@ -29,20 +34,28 @@
         {
             m_part = null;
             m_image = null;
+            m_imageRequested = false;
             m_description = string.Empty;
         }
 
         /// <summary>
         /// General constructor, accepts a part and initializes
-        /// description and image.
+        /// the description. The image is not fetched here, see PartImage.
         /// </summary>
         /// <param name="part">part object</param>
         public PartDesc(Part part)
         {
             m_part = part;
 
-            InitImageAndDesc();
-        }
+            InitDesc();
+        }
+
+        // Events
+
+        /// <summary>
+        /// Raised for PartImage when the image has arrived after it was first asked for.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         // Accessors
 
@@ -58,12 +71,18 @@
         }
 
         /// <summary>
-        /// Returns the image of the part.
+        /// Returns the image of the part, or null while it has not been fetched yet.
+        /// The first read asks for the image and returns at once; PropertyChanged is raised
+        /// when the image is there. The value stays null if the preview cannot be fetched,
+        /// and for an object that was built without a part.
         /// </summary>
         public System.Windows.Media.ImageSource PartImage
         {
             get
             {
+                if (!m_imageRequested && m_part != null)
+                    RequestImage();
+
                 return m_image;
             }
         }
@@ -89,7 +108,42 @@
 
         // Private Methods
 
-        private void InitImageAndDesc()
+        /// <summary>
+        /// Queues the fetch of the preview image on the thread that reads PartImage.
+        /// </summary>
+        private void RequestImage()
+        {
+            // Set before queuing, so that further reads do not queue a second fetch.
+            m_imageRequested = true;
+
+            // Background priority lets layout, drawing and user input go first. Every part queues
+            // a fetch of its own, so the dialog can respond between two images. The content
+            // adapters are still called on the thread that shows the list.
+            Dispatcher.CurrentDispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new ImageFetcher(FetchImage));
+        }
+
+        /// <summary>
+        /// Fetches the preview image and tells the listeners that it is there.
+        /// </summary>
+        private void FetchImage()
+        {
+            try
+            {
+                m_image = LoadPreviewImage();
+            }
+            catch (System.Exception)
+            {
+                // This runs from the message loop, where no caller could handle the failure.
+                // The part can be used without its picture, so the entry just shows none.
+                return;
+            }
+
+            OnPropertyChanged("PartImage");
+        }
+
+        private System.Windows.Media.ImageSource LoadPreviewImage()
         {
             // The preview comes from the content adapter that matches the part's geometry domain,
             // so parts of different domains get their images from different adapters.
@@ -97,9 +151,19 @@
                 getContentManager().findAdapterByContentDomain(m_part.Geometry.Domain).getPreviewImage(m_part);
 
             // The adapter hands back a GDI bitmap; WPF list bindings need an ImageSource, so it is
-            // converted here once and cached for the life of this object.
-            m_image = Autodesk.ProcessPower.PnP3dCustomControlLibrary.HelperUtils.loadBitmap(image);
-
+            // converted here.
+            return Autodesk.ProcessPower.PnP3dCustomControlLibrary.HelperUtils.loadBitmap(image);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void InitDesc()
+        {
             string seperator = "   ";
             StringBuilder desc = new StringBuilder();
 
@@ -150,6 +214,13 @@
             return (string)m_part["PartSizeLongDesc"];
         }
 
+        // Private Types
+
+        /// <summary>
+        /// Signature of the fetch that is queued on the dispatcher
+        /// </summary>
+        private delegate void ImageFetcher();
+
         // Static Fields
 
         /// <summary>
@@ -162,6 +233,8 @@
 
         private Part m_part;
         private System.Windows.Media.ImageSource m_image;
+        // True once the image has been asked for, whether or not it has arrived.
+        private bool m_imageRequested;
         private string m_description;
         private string m_partSizeDesc;
     }
@@ -179,8 +252,9 @@
         /// <param name="parts">array of parts</param>
         public PartDescList(Part[] parts)
         {
-            // One PartDesc is built for each part in array order, and every construction fetches a
-            // preview image, so a large array makes this constructor slow.
+            // One PartDesc is built for each part in array order. Only the descriptions are worked
+            // out here; a preview image is fetched after its PartImage is first read, so a large
+            // array does not hold up this constructor with image work.
             foreach(Part p in parts)
             {
                 this.Add(new PartDesc(p));
